On the cabinet form, changing the cabinet type throws away what was typed for a corner cabinet. Each time the angled, blind or L corner type is selected, its two corner dimensions go back to fixed numbers, and visiting the L type also drops the single-door choice made for the angled one. Someone who only looks at another type and returns has to enter everything again. While the form stays open, each corner type should come back with the dimensions last entered for it, and the angled type with its single door. A type selected for the first time should still start with today's numbers.

The handler for cmb_tip treats every arrival at a corner type as if it were the first one. For index 1 it writes 500 and 500 into nud_acilikosedolap_a and nud_acilikosedolap_b, for index 2 it writes 100 and 50, and for index 3 it writes 500 and 500 again. Nothing looks at what those two boxes contain beforehand, so whatever the user typed is gone as soon as the type changes to another corner type.

The root of it is that three cabinet types share one pair of numeric boxes. A single pair cannot hold three sets of dimensions, so the handler has to write something when the type changes, and the only thing it has to write is a constant. The constants are sensible as a starting point, since 100 and 50 mean something different on a blind corner than 500 and 500 do on an angled one. They are simply wrong on the second visit.

The door choice suffers in a related way. The L type ends by checking rb_acilidolapikikapak, which is reasonable for that type. But the radio buttons are not put back when the user returns to the angled type, where only the tab, the panels, the labels and the two dimensions are set. A single door chosen there quietly turns into two doors after a look at the L type.

Take a blind corner where the user enters 120 and 60, switches to index 3 and then back to index 2. Under the present lines index 3 shows 500 and 500, and the return to index 2 shows 100 and 50. With the change, index 3 still shows 500 and 500 on its first visit, and the return to index 2 shows 120 and 60.

The second example is an angled cabinet at 600 by 450 with rb_acilidolaptekkapak checked. Going to index 3 and back gives 500 by 500 with two doors today. Afterwards it gives 600 by 450 with the single door, because the entries are read at the very top of the handler, before the L branch gets to check the two-door button.

That timing is the heart of the design. When SelectedIndexChanged runs, cmb_tip already reports the new index, while the numeric boxes and radio buttons still hold what belonged to the old one. So the form needs to know which type it is leaving, and oncekitip holds that. KoseDolapGirdisiSakla stores the boxes under oncekitip and only then moves oncekitip on to the current index.

I start oncekitip at -1 so the first event stores nothing. That matters because the constructor receives a kabintipi and probably selects the type before it fills in the dimensions. In that order the first event writes the constants exactly as it does now, the saved cabinet's numbers then replace them, and those numbers are what gets stored when the user leaves the type. The order is still worth checking in the constructor, though the opposite order would lose the numbers today as well.

Only indexes 1 to 3 are stored. Index 0 is the normal cabinet, whose branch starts by hiding pnl_kosedolap, so there is nothing of its own in the boxes worth keeping. Passing through it must not spoil anything either: leaving index 2 for index 0 stores the blind corner's pair, and leaving index 0 stores nothing, so the pair is intact on return. An index of -1 is handled the same way.

An alternative is to drop the assignments whenever the boxes are already filled. That would carry 500 and 500 from an angled cabinet into a blind corner, where the form now offers 100 and 50, and the user would have to notice and correct it. Another is a separate pair of boxes per type, but that means changing the form's layout and every place that reads the existing boxes. Remembering values per type leaves the controls alone.

I keep the entries in a Dictionary keyed by the type index, with a small private class holding a, b and the door flag. Seven loose fields would do the same job, but each branch would then need its own logic to tell a first visit from a later one. With the dictionary, a missing key is the first visit, and the constants stay in the branches as arguments to KoseDolapGirdisiYukle, where a reader expects to find them. The class needs System.Collections.Generic, so that import comes along.

The door flag is recorded only when the type being left is index 1, and on loading it only ever checks the single-door button. It never forces two doors, since the loss to repair is solely that of the single door. For index 2 and index 3 the flag is always false, so loading them leaves the radio buttons to the existing code. When the single door is restored the index is already 1, so any handler attached to that button sees the angled type, not the L type.

Restoring a value cannot fall outside the limits of a numeric box, because it was read from that same box, unless something changes the limits in between, which I do not expect. If the event fires twice for the same index, the handler stores the current pair and loads it straight back, so the user sees no change. Today a repeated event would reset the pair to the constants.

One thing does go away: switching to another type and back no longer works as a way to get the starting numbers. I think that is the right trade, since two short numbers are easy to type and losing real ones is the greater nuisance. The memory belongs to the form instance, and the main form creates a new Kabin for the cabinet it opens, so nothing passes from one cabinet to the next and nothing new is saved. If the form can also load a template while open, it should be checked that it sets the dimensions and door after the type.

A test on the form should pin down the first visits: 500 and 500, 100 and 50, 500 and 500 for indexes 1, 2 and 3. It should then enter different pairs for all three, walk through them in mixed order with index 0 in between, and expect each pair back. A further case should choose the single door at index 1, see two doors at index 3, and find the single door again at index 1. The mirror case, with two doors chosen at index 1, should still show two doors on return from index 3.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RalveVel
@@ -25,8 +26,27 @@
                 return new kenarbantitipi(kb);
             }
         }
+
+        /// <summary>
+        /// Entries of one corner cabinet type, kept while another type is selected.
+        /// </summary>
+        private class kosedolapgirdisi
+        {
+            public decimal a;
+            public decimal b;
+            public bool tekkapak;                                           // sadece açılı dolap için
+        }
+
+        // Köşe dolap tiplerine son girilen değerler, anahtar cmb_tip sırasıdır
+        private readonly Dictionary<int, kosedolapgirdisi> kosedolapgirdileri = new Dictionary<int, kosedolapgirdisi>();
+
+        // Ekrandaki değerlerin ait olduğu tip, henüz tip seçilmediyse -1
+        private int oncekitip = -1;
+
         private void cmb_tip_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            KoseDolapGirdisiSakla();                                            // kutular değişmeden önce çağrılmalı
+
             if (cmb_tip.SelectedIndex == 0)                                     // normal a-b
             {
                 pnl_kosedolap.Visible = false;
@@ -42,14 +62,12 @@
                 pnl_acilikosedolap.Visible = true;
                 lbl_korkosecikinti.Text = string.Empty;
                 lbl_korkosedarparca.Text = string.Empty;
-                nud_acilikosedolap_a.Value = 500;
-                nud_acilikosedolap_b.Value = 500;
+                KoseDolapGirdisiYukle(1, 500, 500);
             }
             else if (cmb_tip.SelectedIndex == 2)                                // Köşe Kör Dolap  
             {
                 pnl_kosedolap.Visible = true;
-                nud_acilikosedolap_a.Value = 100;
-                nud_acilikosedolap_b.Value = 50;
+                KoseDolapGirdisiYukle(2, 100, 50);
                 tabControl1.SelectedIndex = 7;
                 pnl_acilikosedolap.Visible = false;
                 pnl_lkosedolap.Visible = false;
@@ -74,8 +92,7 @@
             else if (cmb_tip.SelectedIndex == 3)                                // L - Köşe dolap 
             {
                 pnl_kosedolap.Visible = true;
-                nud_acilikosedolap_a.Value = 500;
-                nud_acilikosedolap_b.Value = 500;
+                KoseDolapGirdisiYukle(3, 500, 500);
                 tabControl1.SelectedIndex = 7;
                 pnl_acilikosedolap.Visible = false;
                 pnl_korkosedolap.Visible = false;
@@ -88,6 +105,46 @@
                 rb_acilidolapikikapak.Checked = true;
             }
         }
+
+        /// <summary>
+        /// Stores the entries of the corner type being left and makes the selected type the current one.
+        /// </summary>
+        private void KoseDolapGirdisiSakla()
+        {
+            if (oncekitip >= 1 && oncekitip <= 3)                               // 0 normal dolap, saklanacak ölçüsü yok
+            {
+                kosedolapgirdisi girdi = new kosedolapgirdisi();
+                girdi.a = nud_acilikosedolap_a.Value;
+                girdi.b = nud_acilikosedolap_b.Value;
+                girdi.tekkapak = oncekitip == 1 && rb_acilidolaptekkapak.Checked;
+                kosedolapgirdileri[oncekitip] = girdi;
+            }
+            oncekitip = cmb_tip.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Shows the entries last made for a corner type, or the starting dimensions on the first visit.
+        /// </summary>
+        /// <param name="tip">index of the corner type in cmb_tip</param>
+        /// <param name="ilk_a">starting value of the first dimension</param>
+        /// <param name="ilk_b">starting value of the second dimension</param>
+        private void KoseDolapGirdisiYukle(int tip, decimal ilk_a, decimal ilk_b)
+        {
+            kosedolapgirdisi girdi;
+            if (kosedolapgirdileri.TryGetValue(tip, out girdi))
+            {
+                nud_acilikosedolap_a.Value = girdi.a;
+                nud_acilikosedolap_b.Value = girdi.b;
+                // L - Köşe dolap iki kapağa zorlar, açılı dolaba dönünce tek kapak geri gelir
+                if (girdi.tekkapak) rb_acilidolaptekkapak.Checked = true;
+            }
+            else
+            {
+                nud_acilikosedolap_a.Value = ilk_a;
+                nud_acilikosedolap_b.Value = ilk_b;
+            }
+        }
+
         private void nud_Enter(object sender, System.EventArgs e)
         {
             ((NumericUpDown)sender).Select(0, ((NumericUpDown)sender).Text.Length);
